The method that turns one table row into the grid's pipe-separated text is harder to read than its job warrants. It recognises dates and decimals by comparing type names as text, carries an empty-cell check that can never apply, and tests for each unwanted character before replacing it. Please make it state plainly what each kind of cell becomes, so the formatting rules can be checked at a glance. Dates, decimals, empty cells and ordinary text must come out exactly as today, and line breaks, tabs and straight apostrophes must be cleaned wherever they occur.

GetRowData walks the first m_cols columns of one row and puts "|" after every cell. What each cell becomes is simple: a date is written in short form, a decimal with two places, and anything else as text without line breaks, tabs or straight apostrophes. The code hides that. It asks for cellValue.GetType().ToString() and compares the result with "System.DateTime" and then "System.Decimal", so the type checks are string literals that the compiler cannot verify. A typing slip there would compile and quietly send dates or amounts down the plain text path.

The date branch is also misleading. Inside it sits a test for DBNull, with an else that appends an empty string. A value whose type name is "System.DateTime" cannot also be a DBNull, so that else never runs. A reader is led to believe that empty date cells are handled there, when in fact a DBNull fails both type comparisons and goes to the last branch. The Convert.ToDateTime call is equally unnecessary, because the value is already a DateTime by that point.

I want to use the language's own type test: cellValue is DateTime and cellValue is decimal. Both are sealed value types, so the test accepts the same boxed values as the name comparison, and the branch order stays as it is. A direct cast then replaces the conversion, matching how the decimal branch already works. I considered comparing GetType() with typeof(...), which would also remove the literals, but it is wordier and gains nothing for types that cannot be derived from. A DBNull still reaches the final branch, and I leave the way that branch obtains its initial text alone.

The clean-up has a similar problem. Four blocks each call IndexOf and then Replace with the same argument. Replace hands back the text unchanged when there is no match, so the guards only add twelve lines around four replacements. Chaining the four calls in the same order says the same thing directly. A regular expression could cover the three removals, but the apostrophe needs a different replacement, so it would still take two steps and read less clearly.

There is one subtle point in dropping the guards. IndexOf with a string argument compares by culture, while Replace compares ordinally. For unusual text, such as an apostrophe followed by a combining accent, the search may report no match although the character is there, and the replacement is then skipped. Without the guard the replacement always runs, which is what the comment above those lines promises. For ordinary text the two agree, so nothing visible changes.

The accumulation deserves the same treatment. rowData is a string rebuilt by rowData = rowData + ... for every value and again for every separator. A StringBuilder makes the appending explicit and avoids copying the growing text each time; I expect the speed gain to be small for one row, so clarity is the main reason. The method still returns a string, through ToString at the end, so its signature does not move. cellValue can be declared where it is assigned, without its dummy empty string, and the cast to DataRow is redundant because indexing Rows already yields one.

Take a row whose cells are the decimal 12.5 and the text "it's", a tab, "ok" and a newline. Under a culture with a point as decimal separator, the present lines give "12.50|it’sok|": the decimal branch formats the first cell, and three of the four guards find something to replace in the second. The new lines give the same characters. A date of 5 March 2024 gives "3/5/2024|" under US English settings both before and after, since both forms call ToShortDateString on the same value.

A test should pin the full string for a row mixing a date, a decimal, a DBNull and text containing all four special characters, under a fixed culture. It should check that the result ends with "|", that an empty cell keeps its place between separators, and that an integer is not given two decimal places. A case with an apostrophe followed by a combining mark would record the one corner where the clean-up becomes more consistent.

@@ -251,25 +251,17 @@
         /// </summary>
         private string GetRowData(int nRow)
         {
-            string rowData = "";
-            object cellValue = "";
+            StringBuilder rowData = new StringBuilder();
             for (int i = 0; i < this.m_cols; i++)
             {
-                cellValue = ((DataRow) this.m_dtSource.Rows[nRow])[i];
-                if (cellValue.GetType().ToString() == "System.DateTime")
-                {
-                    if (!(cellValue is DBNull))
-                    {
-                        rowData = rowData + Convert.ToDateTime(cellValue).ToShortDateString();
-                    }
-                    else
-                    {
-                        rowData = rowData + "";
-                    }
-                }
-                else if (cellValue.GetType().ToString() == "System.Decimal")
-                {
-                    rowData = rowData + ((decimal) cellValue).ToString("0.00");
+                object cellValue = this.m_dtSource.Rows[nRow][i];
+                if (cellValue is DateTime)
+                {
+                    rowData.Append(((DateTime) cellValue).ToShortDateString());
+                }
+                else if (cellValue is decimal)
+                {
+                    rowData.Append(((decimal) cellValue).ToString("0.00"));
                 }
                 else
                 {
@@ -281,27 +273,15 @@
                     // Line breaks and tabs are removed and straight apostrophes become a
                     // typographic quote, so a value cannot break the line-based, quoted script
                     // that carries it.
-                    if (sValue.IndexOf("\n") != -1)
-                    {
-                        sValue = sValue.Replace("\n", "");
-                    }
-                    if (sValue.IndexOf("\r") != -1)
-                    {
-                        sValue = sValue.Replace("\r", "");
-                    }
-                    if (sValue.IndexOf("\t") != -1)
-                    {
-                        sValue = sValue.Replace("\t", "");
-                    }
-                    if (sValue.IndexOf("'") != -1)
-                    {
-                        sValue = sValue.Replace("'", "’");
-                    }
-                    rowData = rowData + sValue;
-                }
-                rowData = rowData + "|";
-            }
-            return rowData;
+                    sValue = sValue.Replace("\n", "")
+                        .Replace("\r", "")
+                        .Replace("\t", "")
+                        .Replace("'", "’");
+                    rowData.Append(sValue);
+                }
+                rowData.Append("|");
+            }
+            return rowData.ToString();
         }
 
         /// <summary>
